The host language does not tell upper and lower case apart, but the add-in finds members of its API object only by exact name. A call or lookup with a name spelled in different case fails with a missing-member error instead of reaching the member. Add-ins built on this base should be able to opt in to name matching that ignores case. Existing add-ins must keep today's exact matching unless they opt in.

Every name-based lookup in this base class goes to `Object.GetType()` with the host's `BindingFlags` passed straight through. That covers `GetField`, `GetMember`, both `GetMethod` overloads and both `GetProperty` overloads. `InvokeMember` widens the flags only with `Public`, `Instance` and `Static`. None of these paths adds `BindingFlags.IgnoreCase`, so reflection compares names exactly. Code in the host language is case-insensitive, so a script may write a member name in any case. Unless the host happens to set `IgnoreCase` itself, which probably it does not, such a call misses. `Type.InvokeMember` then throws, and the catch block records the error with `SetStaticException`, logs it and rethrows it.

I want this as an opt-in that each concrete add-in sets, not a global change. Some API objects may have members whose names differ only in case. For them, case-insensitive lookup would make `GetMethod` or `InvokeMember` throw an ambiguous-match error where exact matching works today. So I add a protected virtual boolean property that returns false. A subclass overrides it to return true. A small private helper ORs in `BindingFlags.IgnoreCase` when the property is on and otherwise returns the flags unchanged. A virtual property suits a class that already configures itself through abstract members such as `CreateInteropObject`. A constructor parameter would force every subclass constructor to change. A setting on `CleverenceInteropStatics` would be shared by all add-ins and is not this class's to extend.

The helper goes into the six lookups that take a name, and into `InvokeMember` in front of the existing widening. The discovery overloads without a name, such as `GetFields`, `GetMembers`, `GetMethods` and `GetProperties`, stay as they are because case does not affect them. The `InvokeMember` doc comment only mentions public instance and static members, so I extend it to describe the optional case-insensitive matching. With the default of false, every call passes exactly the flags it passes today. The subclass's own call to `InvokeMember("DisconnectAllReaders", Public | InvokeMethod, ...)` therefore behaves identically.

For example, take a host call of `InvokeMember("disconnectallreaders", InvokeMethod, ...)` on an object whose method is `DisconnectAllReaders`. Today the flags become `InvokeMethod | Public | Instance | Static` and reflection finds nothing. The missing-method exception is stored as the static exception, logged and thrown to the host. With the override returning true, the flags also carry `IgnoreCase`, and the method runs as if spelled exactly. `GetProperty("serialnumber", Public | Instance)` returns null today. With the option on, it returns the `SerialNumber` property, assuming one exists. With the option off, both examples produce exactly today's results.

A test should use a small subclass whose API object has one method and one property. With the default, a wrongly cased invoke must still fail and its exception must be recorded as before. With the override on, the same call must succeed, and wrongly cased `GetMethod` and `GetProperty` must return the members. A last case should pin down that an object with two members differing only in case gets an ambiguous-match error when the option is on. That shows why the option defaults to off.

@@ -22,6 +22,23 @@
 		/// The API object that this add-in's calls go to.
 		/// </summary>
 		protected object Object { get; private set; }
+
+		/// <summary>
+		/// Whether members of Object are found by name regardless of case, as the host's language does
+		/// not tell case apart. Off by default: names must match exactly.
+		/// </summary>
+		protected virtual bool IgnoreMemberNameCase
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		private BindingFlags NameLookup(BindingFlags bindingAttr)
+		{
+			return IgnoreMemberNameCase ? bindingAttr | BindingFlags.IgnoreCase : bindingAttr;
+		}
 
 		protected abstract object CreateInteropObject();
 
@@ -61,7 +78,7 @@
 
 		public FieldInfo GetField(string name, BindingFlags bindingAttr)
 		{
-			return Object.GetType().GetField(name, bindingAttr);
+			return Object.GetType().GetField(name, NameLookup(bindingAttr));
 		}
 
 		public FieldInfo[] GetFields(BindingFlags bindingAttr)
@@ -71,7 +88,7 @@
 
 		public MemberInfo[] GetMember(string name, BindingFlags bindingAttr)
 		{
-			return Object.GetType().GetMember(name, bindingAttr);
+			return Object.GetType().GetMember(name, NameLookup(bindingAttr));
 		}
 
 		public MemberInfo[] GetMembers(BindingFlags bindingAttr)
@@ -81,12 +98,12 @@
 
 		public MethodInfo GetMethod(string name, BindingFlags bindingAttr)
 		{
-			return Object.GetType().GetMethod(name, bindingAttr);
+			return Object.GetType().GetMethod(name, NameLookup(bindingAttr));
 		}
 
 		public MethodInfo GetMethod(string name, BindingFlags bindingAttr, Binder binder, Type[] types, ParameterModifier[] modifiers)
 		{
-			return Object.GetType().GetMethod(name, bindingAttr, binder, types, modifiers);
+			return Object.GetType().GetMethod(name, NameLookup(bindingAttr), binder, types, modifiers);
 		}
 
 		public MethodInfo[] GetMethods(BindingFlags bindingAttr)
@@ -101,18 +118,19 @@
 
 		public PropertyInfo GetProperty(string name, BindingFlags bindingAttr)
 		{
-			return Object.GetType().GetProperty(name, bindingAttr);
+			return Object.GetType().GetProperty(name, NameLookup(bindingAttr));
 		}
 
 		public PropertyInfo GetProperty(string name, BindingFlags bindingAttr, Binder binder, Type returnType, Type[] types, ParameterModifier[] modifiers)
 		{
-			return Object.GetType().GetProperty(name, bindingAttr, binder, returnType, types, modifiers);
+			return Object.GetType().GetProperty(name, NameLookup(bindingAttr), binder, returnType, types, modifiers);
 		}
 
 		/// <summary>
 		/// Invokes on Object whatever target is handed in, finding its public instance and static
-		/// members alike. A failed call is recorded as the static exception, logged and thrown on to the
-		/// caller as the member's own exception, not the reflection wrapper.
+		/// members alike, by exact name or, where IgnoreMemberNameCase is on, regardless of case. A
+		/// failed call is recorded as the static exception, logged and thrown on to the caller as the
+		/// member's own exception, not the reflection wrapper.
 		/// </summary>
 		public object InvokeMember(string name, BindingFlags invokeAttr, Binder binder, object target, object[] args, ParameterModifier[] modifiers, CultureInfo culture, string[] namedParameters)
 		{
@@ -120,7 +138,7 @@
 
 			try
 			{
-				return Object.GetType().InvokeMember(name, invokeAttr | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static,
+				return Object.GetType().InvokeMember(name, NameLookup(invokeAttr) | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static,
 					binder, Object, args, modifiers, culture, namedParameters);
 			}
 			catch (Exception ex)
